Creating an instance from a type name only works for types in the Fenvarex assembly itself or in mscorlib, unless the caller writes out the full assembly-qualified name. Any other type, such as one from System.Drawing or from the IDE project, fails with an unhelpful null argument error. Plain type names should also resolve against the assemblies already loaded in the process.

Both overloads of CreateInstanceFromTypename pass the string straight to Type.GetType and hand the result to Activator.CreateInstance. The comment above the first overload already states the limit: a name that is not assembly-qualified is looked up only in the calling assembly and in mscorlib. When the lookup misses, Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException. The attribute code that builds min and max values from class names probably passes short, namespace-qualified names, so any value type defined outside this assembly cannot be used without spelling out the assembly. That is the gap I want to close.

I will add one private resolver that both overloads share. It calls Type.GetType first, so everything that resolves today resolves to exactly the same type. Only on a miss does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name, returning the first match. The alternative is to require assembly-qualified names everywhere, but that just pushes the problem onto every attribute declaration. Loading assemblies by guessing from the namespace would be worse: it is fragile and could pull in files nobody asked for. Searching only what is already loaded keeps the behaviour predictable.

There are a few edge cases. If the name contains a comma, it is assembly-qualified, or it is a generic name with more than one type argument or with qualified arguments. For an assembly-qualified name, a miss from Type.GetType then means the named assembly really lacks the type. Assembly.GetType also refuses names that specify an assembly. So the resolver returns the null result directly in that case and skips the search. When nothing is found anywhere, the resolver also returns null. Activator.CreateInstance then throws the same ArgumentNullException as today, so the failure a caller sees stays the same. A null type_name still reaches Type.GetType first and fails there just as it does now. If two loaded assemblies define the same full name, the first one in load order wins. That is the only ambiguity, and it cannot occur for names that resolve today.

Nothing else in the class changes. The property and attribute caches are untouched. The second overload's comment says it follows the same lookup rules as the first, which stays true. I will rewrite the first overload's comment to describe the fallback. A test should pin down three things: mscorlib types behave as before, a type that lives only in another loaded assembly now resolves, and an unknown name still raises ArgumentNullException.

Here is an example. In a Windows Forms process, System.Drawing is normally loaded. CreateInstanceFromTypename("System.Drawing.Point", new object[] { 1, 2 }) currently ends with Type.GetType returning null and an ArgumentNullException. With the resolver, it finds the type in the loaded System.Drawing assembly and returns a Point with X 1 and Y 2. CreateInstanceFromTypename("System.Text.StringBuilder") returns an empty StringBuilder both before and after, because Type.GetType already finds it in mscorlib.

@@ -100,9 +100,9 @@
         /// <returns></returns>
         public object CreateInstanceFromTypename(string type_name, object[] arg_array)
         {
-            // Type.GetType with a name that is not assembly-qualified finds only types in the
-            // calling assembly or mscorlib.
-            return Activator.CreateInstance(Type.GetType(type_name), arg_array);
+            // A name that Type.GetType does not find is also looked up in every assembly already
+            // loaded into the current AppDomain; see ResolveType.
+            return Activator.CreateInstance(ResolveType(type_name), arg_array);
         }
 
         /// <summary>
@@ -114,7 +114,27 @@
         {
             // Same type lookup rules as the overload above; the type needs a public parameterless
             // constructor.
-            return Activator.CreateInstance(Type.GetType(type_name));
+            return Activator.CreateInstance(ResolveType(type_name));
+        }
+
+        /// <summary>
+        /// Resolves a type name with Type.GetType first, then falls back to the assemblies
+        /// already loaded into the current AppDomain for names that are not assembly-qualified.
+        /// </summary>
+        /// <param name="type_name">Type name</param>
+        /// <returns>the type, or null when no loaded assembly defines it</returns>
+        private Type ResolveType(string type_name)
+        {
+            Type t = Type.GetType(type_name);
+            // An assembly-qualified name names its assembly; searching elsewhere would be wrong.
+            if (t != null || type_name.IndexOf(',') >= 0) return t;
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = a.GetType(type_name);
+                if (t != null) return t;
+            }
+            // Not found anywhere: null keeps the ArgumentNullException from Activator.CreateInstance.
+            return null;
         }
 
         /// <summary>
